When something goes wrong, the test host says very little about it. A typo in `--mods` or a flag is dropped silently. A bad world file crashes the host without naming the line. A server started without `--world` dies on a missing key. Commands that reach the companion mods through reflection print only the useless wrapper message, and `hit` or `target` on an object that is not loaded fail with a bare null reference.

I want the host to say what it is ignoring, what it starts and what failed, and where. The normal command output on stdout should stay as it is.

This host drives a whole game session from the command line and from stdin, so its output is the only way to see what happened. Today it stays silent on most of the things that can go wrong before or during a session. I want to fix that in one pass, with one constraint. Every line that scripts read on stdout ("ok ...", "object ...", "error: ...", and so on) keeps its shape. New diagnostic lines go to stderr.

The flags come first. The loop reads args in pairs after the mode word and writes into the dictionary. A trailing flag without a value never gets read, a repeated flag quietly overwrites the earlier value, and an unknown flag such as `--wrold` is stored and never looked at. The first and third of these mean a misspelt flag falls back to a default with no hint at all. The total argument count tells me whether a flag was left hanging: with the mode word at index 0, a complete set of pairs gives an odd length. So an even length means the last word was dropped, and I report it. Repeats I can detect inside the loop, before the assignment. Unknown flags I check against a small set of the five names the host actually reads: `--world`, `--data`, `--port`, `--mods` and `--name`. All three cases still behave as before. They are only reported.

The missing `--world` case is different. The comment at the server start says the indexer throws there. That means a KeyNotFoundException escapes Main after the chainloader has already started every plug-in. The message names the flag but not the usage. The clean fix is to check right after `server` is known and exit with 2, the same code the usage error uses, with a short message on stderr. The comment at the start call then becomes false, so I rewrite it to say the check happened earlier.

The `--mods` list has the same silent-drop problem. The comment says so plainly: unknown names are dropped without a message. With `--mods talmevik,sm`, today only TalmeVikUI and the plug-in load, and nothing says that `sm` meant nothing. Afterwards the run also prints a warning that `sm` is ignored, listing the accepted names `talmevik,ssm,artisan,aio`. Before the chainloader starts, a stderr line names every assembly about to start and the data folder, so a log shows exactly which companions were present. I list assembly names rather than walking `Chainloader.Plugins`, because the assembly list is what the host itself decided and is fully known at this point.

After the session starts, a client gets one line naming the player and the port it connects to. The server's summary belongs in StartWorld, because only StartWorld knows the world name, uid, level and object count.

StartWorld is the weakest spot. It trims and filters the file lines first, which throws away their original line numbers. Several things can then fail with no mention of the file at all: an empty file, a header with fewer than three words, a uid that is not a number, an object line with a missing or non-numeric coordinate, and an item without `=`. Take a world file whose fourth line is `Rock 10 x 5`. Today the float parse throws a FormatException about the text `x`. Main does not catch it, and the host dies without saying which file or line. I want each kept line to carry its number, so I project the lines to a pair of trimmed text and 1-based index before filtering. The filter is the same as before, tested on the text.

An empty file becomes an InvalidDataException naming the file. A bad header becomes one naming FILE:LINE, the expected form "world NAME UID [LEVEL]" and the text found. Each object line is parsed inside a try, and any failure is rethrown as an InvalidDataException. That exception carries the path, the line number, the original message and the line text, with the original kept as the inner exception. For the example, the message now starts with the path and `:4:` and ends with `in "Rock 10 x 5"`.

These still end the process, as they do today. Startup errors are not something the command loop can recover from. The difference is that they are now readable. The comment about items without `=` is kept, but adjusted to say the failure is reported like the coordinate failures.

For the header I catch only FormatException, OverflowException and IndexOutOfRangeException, the three things that parsing `header[2]` and `header[3]` can raise. StartServer stays outside the try, because its own failures are not about the file's text. Since the catch always throws, `uid` is definitely assigned after the try and the compiler accepts the later uses. At the end of a successful load, one stderr line gives the world name, uid, level, port, the number of objects created and the path.

The command loop's catch prints `"error: " + ex.Message`. For every command that reaches a companion through reflection (`dialog`, `edit`, `style`, `target`, `ports`, `ssm`), a failure inside the companion arrives as a TargetInvocationException. Its message only says that the invoked target threw. The real cause sits in InnerException. I unwrap exactly one level, and only when the outer exception is that type and has an inner one. The stdout line keeps its "error: " prefix and now carries the real message. Stderr gets a fuller line: the trimmed command, the Time.time at which it ran, the exception type and its stack trace. With queued commands and waits, the command text and the time are what make a failure traceable to one input line.

I thought about putting the command text into the stdout error line instead. That would change a format scripts may already match on, and stderr is the natural place for the extra detail. I also left the "not loaded:" message from Companion alone, since it already names the missing type.

The `hit` and `target` commands both call `ZNetScene.instance.FindInstance` on a ZDO that Find has already resolved. On a client, an object can exist as data without being instantiated near the player. The result is then null, and the next GetComponent call fails with a NullReferenceException that says nothing about which object. In `hit`, an object with none of the three damageable components also ends in a null dereference, as the comment admits. I check the instance with the same Unity truthiness test the file already uses for the player, and throw an ArgumentException naming the id. For `hit`, the Destructible branch becomes a pattern match like the other two, and the final case throws an ArgumentException naming the id, the instance's name and the three component types tried.

Both messages reach the existing catch and print as "error: ...". The next queued line still runs. The comment above `hit` is updated to match.

The edge cases are mostly about keeping behaviour. A repeated flag still keeps its last value, a trailing flag is still dropped, and unknown mods are still skipped. A world file with only comments now fails with a named error, where before it failed with an index error. Client mode never touches StartWorld, so none of the world checks affect it. The early `--world` check runs before `Paths.BepInExRootPath` is set and before any directory is created, so a failed server start leaves no data folder behind.

A test should cover several cases. `server --data d --port 1` should exit with 2 and the message on stderr. `--mods talmevik,sm` should warn about `sm` and still start TalmeVikUI. A world file with a bad fourth line should raise an InvalidDataException whose message contains `:4:` and the line text. A `hit` on an id whose object has no damageable component should print "error: object ... has no MineRock5, MineRock or Destructible" while the following command still runs. Finally, stdout for a clean session should be unchanged line for line.

@@ -24,6 +24,10 @@
         ["talmevik"] = "TalmeVikUI", ["ssm"] = "ServerSideMap", ["artisan"] = "ArtisanMastery", ["aio"] = "MoreWorldLocations"
     };
     /// <summary>
+    /// The flags that the host reads. Any other flag is reported on stderr and then ignored.
+    /// </summary>
+    private static readonly HashSet<string> KnownFlags = new HashSet<string> { "--world", "--data", "--port", "--mods", "--name" };
+    /// <summary>
     /// Holds prefab names from the world file, keyed by hash. PrefabName falls back on these when
     /// the scene has no prefab for a hash.
     /// </summary>
@@ -45,9 +49,21 @@
         }
         var options = new Dictionary<string, string>();
         // Flags are read as pairs after the mode word. A trailing flag without a value is dropped,
-        // and a repeated flag keeps its last value.
-        for (int i = 1; i + 1 < args.Length; i += 2) options[args[i]] = args[i + 1];
+        // and a repeated flag keeps its last value. Both, like an unknown flag, are reported on
+        // stderr.
+        for (int i = 1; i + 1 < args.Length; i += 2) {
+            if (options.ContainsKey(args[i])) Console.Error.WriteLine("warning: flag " + args[i] + " is repeated; " + args[i + 1] + " replaces " + options[args[i]]);
+            options[args[i]] = args[i + 1];
+        }
+        if (args.Length % 2 == 0) Console.Error.WriteLine("warning: flag " + args[args.Length - 1] + " has no value and is ignored");
+        foreach (var flag in options.Keys.Where(key => !KnownFlags.Contains(key))) Console.Error.WriteLine("warning: unknown flag " + flag + " is ignored");
         bool server = args[0] == "server";
+        // A server without a world cannot start, so it stops here with a message instead of
+        // failing later on a missing key.
+        if (server && !options.ContainsKey("--world")) {
+            Console.Error.WriteLine("server needs --world FILE");
+            return 2;
+        }
         // This must be set before the chainloader runs, because each plug-in opens its config file
         // under this folder when it is constructed.
         Paths.BepInExRootPath = options.GetValueOrDefault("--data", "data");
@@ -55,10 +71,14 @@
         int port = int.Parse(options.GetValueOrDefault("--port", "2456"), CultureInfo.InvariantCulture);
 
         var chosen = options.GetValueOrDefault("--mods", string.Join(",", Mods.Keys)).Split(',', StringSplitOptions.RemoveEmptyEntries);
-        // Unknown mod names are dropped without a message. The plug-in's assembly is appended
-        // last, so the chainloader starts it after every chosen companion.
+        // Unknown mod names are still dropped, but each one is reported on stderr together with the
+        // names that are accepted. The plug-in's assembly is appended last, so the chainloader
+        // starts it after every chosen companion.
+        foreach (var unknown in chosen.Where(mod => !Mods.ContainsKey(mod)))
+            Console.Error.WriteLine("warning: unknown mod " + unknown + " is ignored; known mods are " + string.Join(",", Mods.Keys));
         var assemblies = chosen.Where(Mods.ContainsKey).Select(mod => Assembly.Load(Mods[mod])).ToList();
         assemblies.Add(Assembly.Load("PelraNix"));
+        Console.Error.WriteLine("starting " + string.Join(", ", assemblies.Select(assembly => assembly.GetName().Name)) + " with data in " + Paths.BepInExRootPath);
         Chainloader.Start(assemblies);
 
         // The new object is active, so each AddComponent runs that component's Awake at once, in
@@ -69,14 +89,15 @@
         root.AddComponent<Chat>();
         var game = root.AddComponent<Game>();
         var net = root.AddComponent<ZNet>();
-        // Without --world, the indexer throws here and no server starts. Only the client adds the
-        // map.
+        // --world was checked before anything started. StartWorld reports the world it loaded and
+        // the client reports where it connects. Only the client adds the map.
         if (server) StartWorld(net, options["--world"], port);
         else {
             root.AddComponent<Minimap>();
             string name = options.GetValueOrDefault("--name", "Player");
             game.m_playerProfile = new PlayerProfile(name);
             net.Connect(name, port);
+            Console.Error.WriteLine("client " + name + " connecting on port " + port);
         }
 
         var commands = new ConcurrentQueue<string>();
@@ -94,9 +115,16 @@
             // or after.
             while (running && Time.time >= waitUntil && commands.TryDequeue(out string line)) {
                 // A failing command prints its exception message, and the next queued line still
-                // runs.
+                // runs. The command, the time and the stack trace go to stderr.
                 try { Execute(line.Trim(), server); }
-                catch (Exception ex) { Console.WriteLine("error: " + ex.Message); }
+                catch (Exception ex) {
+                    // Commands that go through reflection fail with a TargetInvocationException whose
+                    // own message says nothing, so the exception thrown inside the companion is shown.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Console.WriteLine("error: " + cause.Message);
+                    Console.Error.WriteLine("error in \"" + line.Trim() + "\" at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ": " + cause.GetType().Name +
+                        Environment.NewLine + cause.StackTrace);
+                }
             }
             Thread.Sleep(50);
         }
@@ -113,23 +141,37 @@
     /// </summary>
     private static void StartWorld(ZNet net, string path, int port) {
         // Blank lines and lines starting with # are dropped first, so the header is the first real
-        // line. Its first word is never checked.
-        var lines = File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")).ToList();
-        var header = lines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        long uid = long.Parse(header[2], CultureInfo.InvariantCulture);
-        Game.m_worldLevel = header.Length > 3 ? int.Parse(header[3], CultureInfo.InvariantCulture) : 0;
+        // line. Its first word is never checked. Each kept line remembers its number in the file,
+        // so a line that cannot be read is reported as FILE:LINE with its text.
+        var lines = File.ReadAllLines(path).Select((line, index) => (Text: line.Trim(), Number: index + 1)).Where(line => line.Text.Length > 0 && !line.Text.StartsWith("#")).ToList();
+        if (lines.Count == 0) throw new InvalidDataException(path + ": no world header line");
+        var header = lines[0].Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        long uid;
+        try {
+            uid = long.Parse(header[2], CultureInfo.InvariantCulture);
+            Game.m_worldLevel = header.Length > 3 ? int.Parse(header[3], CultureInfo.InvariantCulture) : 0;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException) {
+            throw new InvalidDataException(path + ":" + lines[0].Number + ": expected \"world NAME UID [LEVEL]\" but found \"" + lines[0].Text + "\"", ex);
+        }
         net.StartServer(new World(header[1], uid, Path.Combine(Paths.BepInExRootPath, header[1] + ".db")), port);
         // Object ids pair the world uid with 1, 2, 3 and so on in file order. The third object of
         // uid 42 is therefore found as 42:3.
         uint id = 0;
         foreach (var line in lines.Skip(1)) {
-            var part = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            PrefabNames[part[0].GetStableHashCode()] = part[0];
-            var zdo = ZDOMan.instance.CreateNewZDO(new ZDOID(uid, ++id), new Vector3(Number(part[1]), Number(part[2]), Number(part[3])), part[0].GetStableHashCode());
-            // Each item is split at its first = only, so a value may contain = but no space. An
-            // item without = throws.
-            foreach (var pair in part.Skip(4).Select(item => item.Split('=', 2))) SetValue(zdo, pair[0], pair[1]);
-        }
+            try {
+                var part = line.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                PrefabNames[part[0].GetStableHashCode()] = part[0];
+                var zdo = ZDOMan.instance.CreateNewZDO(new ZDOID(uid, ++id), new Vector3(Number(part[1]), Number(part[2]), Number(part[3])), part[0].GetStableHashCode());
+                // Each item is split at its first = only, so a value may contain = but no space. An
+                // item without = fails, and is reported like a missing or malformed coordinate.
+                foreach (var pair in part.Skip(4).Select(item => item.Split('=', 2))) SetValue(zdo, pair[0], pair[1]);
+            }
+            catch (Exception ex) {
+                throw new InvalidDataException(path + ":" + line.Number + ": " + ex.Message + " in \"" + line.Text + "\"", ex);
+            }
+        }
+        Console.Error.WriteLine("server world " + header[1] + " uid " + uid + " level " + Game.m_worldLevel + " on port " + port + ": " + id + " objects from " + path);
     }
 
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
@@ -221,16 +263,19 @@
             break;
         case "remove": Console.WriteLine("removed " + map.RemovePin(At(1), map.PinInteractRadius)); return;
         case "hit":
-            // MineRock5 is tried first, then MineRock, then Destructible. An object with none of
-            // them throws.
+            // MineRock5 is tried first, then MineRock, then Destructible. An object that is not in
+            // the scene, or has none of them, is reported as an error naming the object.
             var target = ZNetScene.instance.FindInstance(Find(part[1]));
+            if (!target) throw new ArgumentException("object " + part[1] + " has no instance in the scene");
             float damage = Number(part[2]);
             if (target.GetComponent<MineRock5>() is MineRock5 deposit) deposit.Damage(damage);
             else if (target.GetComponent<MineRock>() is MineRock vein) vein.Damage(damage);
-            else target.GetComponent<Destructible>().Damage(damage);
+            else if (target.GetComponent<Destructible>() is Destructible wreck) wreck.Damage(damage);
+            else throw new ArgumentException("object " + part[1] + " (" + target.name + ") has no MineRock5, MineRock or Destructible");
             break;
         case "target":
             var hit = ZNetScene.instance.FindInstance(Find(part[1]));
+            if (!hit) throw new ArgumentException("object " + part[1] + " has no instance in the scene");
             var view = Companion("SeneaLUI.Hud.TargetHpView");
             if (view == null) return;
             // The last two array entries receive ReadRaw's by-reference results. A collider
